After the input and result file names are set, a screen or controller cannot ask the production file process whether it is ready to work. A name that fails to open is still stored, and the outcome of the read that follows setting the result name is lost. Callers should be able to ask at any time whether the current input name opened, whether the current result name opened, whether that read succeeded, and whether all three hold. A name assigned without the check must not count as opened, and choosing another input must invalidate the earlier read. Existing return values stay unchanged.

The two setters do more than store a name. Setting the input name stores it, opens the file, closes it and returns what the open gave. Setting the result name does the same for the result file and then calls read. The outcome of each open is handed out once, as a return value, and the object itself keeps only the name. Any code that arrives later and wants to know whether production can start has nothing reliable to look at.

The stored name is a misleading substitute. The comment in setFileInputName says it outright: the name is kept even when the open fails. So a filled m_strInputFile means that somebody chose a file, not that the file could be opened. The same is true of m_strResultFile, which is assigned before openResult runs.

The read outcome is in a worse position, because it is not returned at all. setFileResultName calls read as a bare statement and then returns bIsOpen. A caller that receives true knows the result file opened, and can easily take that to mean its content was taken in as well. Folding the read into the return value would be the shortest fix, but it would turn some of today's true answers into false for code that only asks about the open. I leave the return value alone and make the outcome available separately.

For the two files I prefer remembering the name that opened over remembering a plain flag. m_strResultFile is a public field, so it can be assigned without going through the setter, and m_strInputFile is probably used in the same way. A flag would go on saying yes for a name that was never tried. Comparing the remembered name with the current one gives no in that case, with no need to turn the fields into properties, which could break code that passes them by reference.

The remembered name has to be cleared before the open is attempted, not merely left unset after a failure. The open methods are abstract, so I cannot rule out that an implementation throws. Suppose a file opened once and the same name is set again after the file has gone: if openInput throws, an old remembered name would still equal the current one and the object would claim the file is fine. Clearing first closes that gap, and the exception still travels to the caller as it does now. The same reasoning applies to the read outcome, which is cleared before openResult.

The read outcome also has to fall when the input name is set. The summary on read says it reads the input file, yet the only automatic call to it here is in setFileResultName. If the input is chosen again afterwards, the earlier read concerned the earlier input. Keeping a success from that time would be wrong, so setFileInputName resets it. I do not trigger a new read there, since that would be new work in a method that today only tests the open. A caller that sets the result first and the input second is therefore told that nothing has been read for this input, which is accurate.

Take an input "a.txt" that cannot be opened, followed by a result "b.txt" that can, with read returning false. Today the first call returns false, the second returns true, and afterwards the object holds both names with no sign of trouble. With the new members the two calls return the same values, while isInputFileValid gives false, isResultFileValid gives true, isContentRead gives false and isReady gives false. If both files open and read returns true, all four give true.

Now let the result field be assigned "c.txt" directly after that successful sequence. Today nothing distinguishes this from a checked name. Under the new lines the remembered name is still "b.txt", so isResultFileValid gives false and isReady follows it. isContentRead stays true, because it only speaks of the read made by the setter. That is why isReady combines all three answers instead of relying on the read alone.

These answers describe the moment of the check. A file can be deleted or locked afterwards, and reopening it on every question would cost disk access and could disturb a stream already in use, since the open methods probably work on the shared stream fields. The comments on the new methods say that they report the last check, so nobody should drop the handling of a failed open later on.

The new methods are ordinary public members, not abstract ones, so existing subclasses need no extra code. A subclass that happens to have a method with one of these names would get a hiding warning from the compiler, which is worth a quick search. It also remains to be checked that each implementation of read returns false only for a real failure and not, say, for a brand new empty result file, because that value now becomes visible. I spell out the meaning of the return value on read for that reason.

A test can use a small subclass whose open and read results are set by the test. It should pin down that everything reports false before any name is set, that the setters' return values do not depend on read, and that read still runs when openResult returns false. It should also cover a direct field assignment, an input set again after a good read, and an openInput that throws on a name that was accepted before.

@@ -13,6 +13,13 @@
         public System.IO.FileStream m_fsFileInput = null;
         public System.IO.FileStream m_fsFileResult = null;
 
+        // Names that passed the last open test, null when the last test failed. They are compared
+        // with the current names, which can also be assigned without any test.
+        private string m_strValidInputFile = null;
+        private string m_strValidResultFile = null;
+        // Outcome of the read made when the result name was set
+        private bool m_bIsContentRead = false;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -21,7 +28,8 @@
         }
 
         /// <summary>
-        /// Set the name of input file
+        /// Set the name of input file. The outcome of the open test is kept for isInputFileValid,
+        /// and a content read earlier no longer counts as read.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -30,13 +38,21 @@
             // Validates the path by opening and closing the file at once; the name is stored even
             // when the open fails.
             m_strInputFile = fileName;
+            // Forget the former outcomes first, so that they do not survive an exception.
+            m_strValidInputFile = null;
+            m_bIsContentRead = false;
             bool bIsOpen = openInput();
             closeInput();
+            if (bIsOpen)
+            {
+                m_strValidInputFile = fileName;
+            }
             return bIsOpen;
         }
 
         /// <summary>
-        /// Set the name of result file
+        /// Set the name of result file. The returned value only tells if the file opens, the
+        /// outcome of the read is given by isContentRead.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -45,9 +61,15 @@
             // The name is stored before the open test, and read runs after the close whatever the
             // open returned.
             m_strResultFile = fileName;
+            m_strValidResultFile = null;
+            m_bIsContentRead = false;
             bool bIsOpen = openResult();
             closeResult();
-            read();
+            if (bIsOpen)
+            {
+                m_strValidResultFile = fileName;
+            }
+            m_bIsContentRead = read();
             return bIsOpen;
         }
 
@@ -92,7 +114,43 @@
         /// <summary>
         /// Read informations in input file
         /// </summary>
+        /// <returns>true if the read succeeded, see isContentRead</returns>
+        public abstract bool read();
+
+        /// <summary>
+        /// Tell if the current input name passed the open test when it was set
+        /// </summary>
         /// <returns></returns>
-        public abstract bool read();
+        public bool isInputFileValid()
+        {
+            return m_strValidInputFile != null && m_strValidInputFile == m_strInputFile;
+        }
+
+        /// <summary>
+        /// Tell if the current result name passed the open test when it was set
+        /// </summary>
+        /// <returns></returns>
+        public bool isResultFileValid()
+        {
+            return m_strValidResultFile != null && m_strValidResultFile == m_strResultFile;
+        }
+
+        /// <summary>
+        /// Tell if the read made by setFileResultName succeeded, with no input name set since
+        /// </summary>
+        /// <returns></returns>
+        public bool isContentRead()
+        {
+            return m_bIsContentRead;
+        }
+
+        /// <summary>
+        /// Tell if both files passed their last open test and the content was read
+        /// </summary>
+        /// <returns></returns>
+        public bool isReady()
+        {
+            return isInputFileValid() && isResultFileValid() && isContentRead();
+        }
     }
 }
